The formation list in the menu puts every formation the user owns on screen at once. Each one gets its own image, so the rows built in a single call grow with the collection, and a large collection makes opening the menu heavy and the list long.

Let a scene set `m_PageSize` on the list so that only that many formations show at a time, with `m_NextPage` and `m_PrevPage` for buttons to call. Refreshing should stay on the current page where it still exists. Scenes that leave `m_PageSize` at 0 must keep showing everything.

`m_SetUserFormation` treats the whole of `m_UserFormationStatus` as the thing to display. It calls `m_CheckFormationImageCount`, which sizes the list from the total number of formations, sorts the formations, then switches off one image per formation before filling them. Nothing between the user's data and the images says how many should be visible, so the cost and the length of the list follow the collection directly.

The growth formula shows the cost plainly. `_ParentCnt` is the formation count minus the image count, halved, plus one, and the loop below it runs that many times. With 20 formations and no images yet, that is 20 / 2 + 1, so 11 rows in one call. The header comment says rows come from instantiated prefabs, so each of those is real work when the menu opens, and the user sees only the part of the list that fits on the screen.

What I want is a window over the sorted formations: a first index and a number to show. Everything that now reads the formation count for display then reads the window size, and the one place that picks a formation for an image adds the first index. That keeps the existing images in use from page to page, since image 0 always holds the first formation of the current page.

The alternative the code suggests is to keep all the rows and only move or hide them. That would make the list look shorter, but it would still instantiate a row for every two formations, which is the expensive part. Building rows over several frames is another option, but then `m_SetUserFormation` would return before the list is filled, and whoever calls it today probably expects it to be complete.

The page size is a public field with a default of 0, and 0 or less means a single page with everything on it. In that case the first index is 0 and the number to show is the full count, so `m_CheckFormationImageCount` gets the same number it computes from today. With the 20 formations above it still builds 11 rows and fills images 0 to 19. `m_SetUserFormation` keeps its name and its empty parameter list, so calls to it still compile.

With `m_PageSize` at 6 and the same 20 formations, the page count is 19 / 6 + 1, which is 4. The first page shows formations 0 to 5, and growth is 6 / 2 + 1, so 4 rows instead of 11. If each row brings two images, as the division by two assumes, that leaves 8 images. Turning to the next page computes (6 - 8) / 2 + 1, which is 0, so nothing more is built. The last page starts at 18 and shows 2, and the growth count there is -2, so the loop does not run at all.

I leave the formula itself alone, including its habit of adding a row when the counts are equal. An odd page size brings that out: with 5 per page the first page builds 3 rows and so 6 images, the next full page computes (5 - 6) / 2 + 1, which integer division makes 1, and after that there are 8 images and it stops. One spare row is harmless next to 11, and correcting it would alter what unpaged scenes build, which is not what is being asked for.

Sorting needs care. `List.Sort` is not stable, so formations that `CompareFormation` treats as equal can swap places each time it runs. If turning a page sorted again, a formation could appear on two pages or on none. So the sort stays in `m_SetUserFormation`, and the page turn goes straight to the code that shows a window over the list as it stands. The sort still works on the shared list in place, as the comment there already warns. If something else reorders that list between two page turns, the pages follow the new order until the next refresh.

The split also changes the order inside a refresh: the sort comes first and the rows grow afterwards, where now it is the other way round. Growth only uses a count, and sorting does not change a count, so the images come out the same. The one thing that could notice is a row prefab that reads the formation list as it wakes, which seems unlikely but is worth a quick look.

The current page has to survive a refresh, because a refresh probably follows changes such as losing a formation, and jumping back to the start would be annoying. It also has to be kept in range. If the user is on page index 3 with 20 formations and the total falls to 12, there are only 2 pages, so the index is clamped to 1 and formations 6 to 11 are shown. The same clamp makes `m_NextPage` on the last page and `m_PrevPage` on the first simply show that page again, so the buttons need no checks of their own.

An empty collection is the remaining edge. The page count must not become 0, because the clamp would then have an upper bound of -1, so it returns 1 explicitly when there are no formations. The window is then first index 0 with 0 to show, and no image gets filled. For the page count I use the total minus one, divided by the page size, plus one, which rounds up without overflowing when somebody types a very large page size.

A test should pin down the unpaged case first: with `m_PageSize` at 0 and 20 formations, all 20 images are filled in sorted order. Then with 6 per page it should walk forward and check that the four pages together give each formation exactly once, including when several compare as equal, and that the last page has only 2 images active. Two more cases are worth having: the drop from 20 to 12 while on the last page, and an empty collection with both page methods called.

@@ -1,8 +1,9 @@
 /*
  * Fills the menu's formation list from UserData. Rows are grown by instantiating prefabs under the
- * Contens child and adding each child of a row as a NGUIFormationImage. m_SetUserFormation grows
- * the list, sorts the user's formations in place, then fills one image per formation and hides the
- * rest.
+ * Contens child and adding each child of a row as a NGUIFormationImage. m_SetUserFormation sorts
+ * the user's formations in place, grows the list to fit the current page, then fills one image per
+ * formation on that page and hides the rest. m_NextPage and m_PrevPage turn the page without
+ * sorting again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,22 @@
 
     public GameObject m_Delegate;
 
+    // Formations shown at once. 0 or less puts every formation on one page.
+    public int m_PageSize = 0;
+
+    private int m_PageIndex = 0;
+
     private UserData userData;
 
     #region Monobehaviour
     #region public 
-    private void m_CheckFormationImageCount()
+    private void m_CheckFormationImageCount(int _ShowCnt)
     {
-        userData = SingleObject<UserData>.instance;
-
+        // _ShowCnt is the number of formations on the page, not the number the user owns.
         // Rows are 175 units apart, and new rows start after m_FormationImages.Count / 2 existing
-        // ones. With 7 formations and 4 images this adds 3 / 2 + 1 = 2 rows at indices 2 and 3. It
+        // ones. With 7 to show and 4 images this adds 3 / 2 + 1 = 2 rows at indices 2 and 3. It
         // still adds one row when the counts are equal.
-        int _ParentCnt = (userData.m_UserFormationStatus.Count - m_FormationImages.Count) / 2 + 1;
+        int _ParentCnt = (_ShowCnt - m_FormationImages.Count) / 2 + 1;
         int _nCount = m_FormationImages.Count / 2;
 
         for (int ii = 0; ii < _ParentCnt; ii++)
@@ -54,35 +59,75 @@
         }
     }
     
+    // Always at least 1, so that an empty list still has a page to stand on.
+    private int m_GetPageCount()
+    {
+        int _Total = SingleObject<UserData>.instance.m_UserFormationStatus.Count;
+
+        if (m_PageSize <= 0 || _Total == 0)
+            return 1;
+
+        return (_Total - 1) / m_PageSize + 1;
+    }
+
+    public void m_NextPage()
+    {
+        m_ShowPage(m_PageIndex + 1);
+    }
+
+    public void m_PrevPage()
+    {
+        m_ShowPage(m_PageIndex - 1);
+    }
+
     public void m_SetUserFormation()
     {
         List<int> _UserFormations = new List<int>();
 
         userData = SingleObject<UserData>.instance;
 
-        m_CheckFormationImageCount();
-
         // This sorts the shared UserData list itself, so other readers of that list see the new
-        // order.
+        // order. Turning a page must not sort again: equal formations could swap between pages.
         userData.m_UserFormationStatus.Sort(ManagerFormationStatus.CompareFormation);
 
-        for (int ii = 0; ii < userData.m_UserFormationStatus.Count; ii++)
+        m_ShowPage(m_PageIndex);
+    }
+
+    private void m_ShowPage(int _PageIndex)
+    {
+        userData = SingleObject<UserData>.instance;
+
+        // The list may have shrunk since the last call, so the index is brought back into range.
+        m_PageIndex = Mathf.Clamp(_PageIndex, 0, m_GetPageCount() - 1);
+
+        int _First = 0;
+        int _ShowCnt = userData.m_UserFormationStatus.Count;
+
+        if (m_PageSize > 0)
         {
-            // Indexes m_FormationImages by formation count, so it needs at least as many images as
-            // formations.
+            _First = m_PageIndex * m_PageSize;
+            _ShowCnt = Mathf.Min(m_PageSize, _ShowCnt - _First);
+        }
+
+        m_CheckFormationImageCount(_ShowCnt);
+
+        for (int ii = 0; ii < _ShowCnt; ii++)
+        {
+            // Indexes m_FormationImages by the count on the page, so it needs at least as many
+            // images as that.
             m_FormationImages[ii].gameObject.SetActiveRecursively(false);
         }
 
         for (int ii = 0; ii < m_FormationImages.Count; ii++)
         {
-            if (userData.m_UserFormationStatus.Count > ii)
+            if (_ShowCnt > ii)
             {
                 if (m_FormationImages[ii].gameObject.active == false)
                 {
                     m_FormationImages[ii].gameObject.SetActiveRecursively(true);
                 }
 
-                m_FormationImages[ii].m_SetData(userData.m_UserFormationStatus[ii] , false, 0);
+                m_FormationImages[ii].m_SetData(userData.m_UserFormationStatus[_First + ii] , false, 0);
             }
             else
             {
